The previous and next system buttons on the star system screen, and the Next and Previous keys, cycle through every system the player owns, blacked-out ones included. Landing on a blacked-out system is pointless, because the screen gives up a system as soon as it reports blackout. With two systems where the other one is blacked out, the buttons are still enabled and lead nowhere useful. Cycling should step over blacked-out systems, and the buttons should be enabled only when some other system can be reached. They should also follow blackout changes of the player's other systems while the screen is open.

Right now CycleStarSystemHelper takes the empire's DepartmentOfTheInterior and bails out when the agency is missing or owns at most one system. Otherwise it computes the neighbouring index with plain modular arithmetic and requests the star system management view level for whatever system sits there. Refresh enables the previous and next buttons on the same rule, more than one system. Neither place looks at the state of the target system.

The bound system's own blackout handler shows what blackout means for this screen. When the bound system reports IsBlackedOut, it immediately asks the window service for the galaxy overview at that system's position. So a blacked-out system is one the screen refuses to keep open. Stepping onto one is therefore at best a wasted keypress, and probably a flicker into the management view and straight back out. The helper is also shared: the scan view window uses it for its Next and Previous input, so it inherits the same behaviour.

Take three own systems A, B and C at indices 0, 1 and 2, with A blacked out. From C going forward, the present arithmetic gives (2+1)%3 = 0 and requests A. From B going backward, it gives 1-1 = 0 and again requests A. With only two systems where the other one is blacked out, Count is 2, so both buttons are enabled. Every press goes to the blacked-out system.

I want the choice of target to be a search rather than a single index computation. It should walk away from the current system in the requested direction, wrap around, and take the first entry that is neither the current system nor blacked out. With the search, C forward looks at index 0 first, skips A, and lands on B at index 1. B backward skips A at index 0 and wraps to C at index 2. In the two-system case the search finds nothing, so the helper returns false and nothing is requested. When nothing is blacked out, the result is the same neighbour as today: index 2 forward still lands on 0, and index 0 backward still lands on 2.

The search goes into one private static helper, FindCycledStarSystem, which returns the system or null. CycleStarSystemHelper uses it to navigate, and Refresh uses it to decide whether the buttons are enabled. Keeping the two rules in one place matters. Today they agree only because both say "more than one system". If I taught only the helper to skip blackouts, the buttons would stay enabled in exactly the case where they do nothing. A search that scans every entry finds a candidate in one direction exactly when it finds one in the other, so Refresh can ask in the forward direction and apply the answer to both buttons.

The unknown-current case needs care, because the helper's documentation promises that an IndexOf of -1 sends forward to 0 and backward to the last system. Going forward, starting from -1 and adding the step gives 0 on the first step, so that already works. Going backward, subtracting from -1 would give -2, which wraps to count - 2 and misses the last entry. So when the index is -1 and the direction is backward, the walk starts from count, and the first step lands on count - 1. The backward index uses ((start - step) % count + count) % count, so negative intermediate values never reach the indexer. The loop runs count steps. From a known index the last step returns to the current system, which the candidate check skips. From an unknown index every entry is visited exactly once.

The early return for a missing agency or a count of at most one moves into the search helper, so the helper still returns false in every case it did before. Refresh used to read agency.ColonizedStarSystems.Count directly. Now it goes through the helper, which also tolerates a missing agency.

An enable state computed only on Refresh would go stale if another system entered or left blackout while the screen is open. Only the bound system has a blackout subscription; the others have none. The real danger is a button left disabled while a target exists. The keyboard path recomputes the target on every press, but the mouse path would be stuck. So while Refresh shows the buttons, it subscribes to OnBlackoutStatusChanged on every other system of the agency, and that handler simply marks the window Dirty while it is visible. The next refresh then recomputes the buttons.

The subscription list is rebuilt on every refresh: unwatch everything, then watch the agency's current systems. That keeps the logic idempotent and also picks up systems founded since the last refresh, without relying on any collection event of the agency. The bound system is left out, because its own handler already reacts to its blackout by leaving the screen. The extra cost is one unsubscribe and one subscribe per owned system per refresh, which is negligible next to the panel refreshes that run anyway.

The watch is dropped in two places. The first is the else branch of Refresh, when the bound system belongs to another empire and the buttons are hidden. The second is UnbindStarSystemNode, which every hide path and every rebind goes through. I put the call next to the property resets there, so a hidden screen never keeps handlers on systems it no longer shows. The watched systems live in a private list initialised at declaration, so it exists before any refresh or unbind runs.

I considered filtering blacked-out systems inside the callbacks, OnMoveToNextSystemCb and OnMoveToPreviousSystemCb, instead of in the helper. That would leave the scan view window with the old behaviour and split the rule across two classes. The helper is the single entry point for cycling, so the rule belongs there. I also considered keeping the old index arithmetic and retrying once on a blacked-out hit. That handles one blackout but not two in a row, and it does not give Refresh anything to ask.

Nothing else changes for callers. The helper keeps its signature and its meaning of the return value, and it still plays the sound only on a successful request. HandleInput still reports Next and Previous as handled even when no target exists, just as it does today when the empire owns a single system. The sibling handler is a private method with the same signature as the existing blackout handler.

A test should pin down the skipping and the wrap. Give an empire three systems, black out the middle one, focus the first, press Next, and the screen should end up on the third. Pressing Previous from there should wrap back to the first. A second case should own two systems with the other one blacked out. HandleInput with Next should still return true, the focused node should not change, and both navigation buttons should be visible but disabled. If the test can clear that blackout while the screen is shown, the buttons should become enabled after the next frame's refresh.

@@ -136,9 +136,11 @@
 
 	/// <summary>
 	/// Returns false without navigating when current is null, a galaxy view transition is running,
-	/// the empire has no interior agency, or it owns fewer than two systems. The index wraps in
-	/// both directions. With 3 systems, index 2 forward gives (2+1)%3 = 0, and index 0 backward
-	/// gives 3-1 = 2. If IndexOf reports -1, forward lands on 0 and backward on the last system.
+	/// the empire has no interior agency, or none of its other systems can be reached. Blacked-out
+	/// systems are skipped, since this screen leaves a system as soon as it is blacked out. The
+	/// search wraps in both directions. With 3 systems, index 2 forward gives (2+1)%3 = 0, and
+	/// index 0 backward gives 3-1 = 2; if index 0 is blacked out, index 2 forward lands on 1
+	/// instead. If IndexOf reports -1, forward starts at 0 and backward at the last system.
 	/// </summary>
 	public static bool CycleStarSystemHelper(IViewService viewService, ColonizedStarSystem current, bool forward)
 	{
@@ -146,15 +148,14 @@
 		{
 			Empire empire = current.Empire;
 			DepartmentOfTheInterior agency = empire.GetAgency<DepartmentOfTheInterior>();
-			if (agency == null || agency.ColonizedStarSystems.Count <= 1)
+			ColonizedStarSystem cycledSystem = FindCycledStarSystem(agency, current, forward);
+			if (cycledSystem == null)
 			{
 				return false;
 			}
-			int index = agency.ColonizedStarSystems.IndexOf(current);
-			int cycledSystemIndex = forward ? ((index + 1) % agency.ColonizedStarSystems.Count) : ((index - 1 < 0) ? (agency.ColonizedStarSystems.Count - 1) : (index - 1));
 			// Only a view level change is requested here; this method does not rebind the window
 			// itself.
-			Gui.GuiGameWindowService.RequestStarSystemManagementViewLevel(agency.ColonizedStarSystems[cycledSystemIndex].Node.GUID);
+			Gui.GuiGameWindowService.RequestStarSystemManagementViewLevel(cycledSystem.Node.GUID);
 			Gui.PlaySound(17017813u);
 			return true;
 		}
@@ -683,15 +684,18 @@
 		this.spaceportStarSystemSidePanel.Unbind();
 		this.shipsSpawnPointStarSystemSidePanel.Unbind();
 		this.ghostInfoSidePanel.Unbind();
+		// The blackout watch on the empire's other systems only matters while a system is bound.
+		this.UnwatchSiblingStarSystems();
 		this.StarSystemNode = null;
 		this.ColonizedStarSystem = null;
 	}
 
 	/// <summary>
 	/// Requires a bound ColonizedStarSystem. Navigation buttons appear only for the player's own
-	/// empire, compared by Index, and are enabled only when it has more than one system. The
-	/// traitor switch needs the player among the node's EmpiresWithTraitors, a state other than
-	/// Lost, and a secondary system to switch to.
+	/// empire, compared by Index, and are enabled only when another of its systems that is not
+	/// blacked out can be reached. While they are shown, the blackout status of the empire's other
+	/// systems is watched so the buttons follow it. The traitor switch needs the player among the
+	/// node's EmpiresWithTraitors, a state other than Lost, and a secondary system to switch to.
 	/// </summary>
 	protected override void Refresh()
 	{
@@ -699,13 +703,17 @@
 		if (this.ColonizedStarSystem.Empire.Index == Gui.PlayerEmpire.Index)
 		{
 			DepartmentOfTheInterior agency = this.ColonizedStarSystem.Empire.GetAgency<DepartmentOfTheInterior>();
+			// A full search finds a target in one direction exactly when it finds one in the other.
+			bool canCycle = FindCycledStarSystem(agency, this.ColonizedStarSystem, true) != null;
 			this.PreviousSystemButton.Visible = true;
-			this.PreviousSystemButton.Enable = (agency.ColonizedStarSystems.Count > 1);
+			this.PreviousSystemButton.Enable = canCycle;
 			this.NextSystemButton.Visible = true;
-			this.NextSystemButton.Enable = (agency.ColonizedStarSystems.Count > 1);
+			this.NextSystemButton.Enable = canCycle;
+			this.WatchSiblingStarSystems(agency);
 		}
 		else
 		{
+			this.UnwatchSiblingStarSystems();
 			this.PreviousSystemButton.Visible = false;
 			this.NextSystemButton.Visible = false;
 		}
@@ -730,6 +738,34 @@
 	{
 		GalaxyView galaxyView = viewService.CurrentView as GalaxyView;
 		return !(galaxyView != null) || !(galaxyView.GalaxyViewLevelTransitionCurrent != null) || !galaxyView.GalaxyViewLevelTransitionCurrent.IsRunning;
+	}
+
+	/// <summary>
+	/// Walks the agency's systems away from current in the given direction, wrapping around, and
+	/// returns the first one that is neither current nor blacked out. Returns null when the agency
+	/// is missing, owns at most one system, or no such system exists.
+	/// </summary>
+	private static ColonizedStarSystem FindCycledStarSystem(DepartmentOfTheInterior agency, ColonizedStarSystem current, bool forward)
+	{
+		if (agency == null || agency.ColonizedStarSystems.Count <= 1)
+		{
+			return null;
+		}
+		int count = agency.ColonizedStarSystems.Count;
+		int index = agency.ColonizedStarSystems.IndexOf(current);
+		// An unknown current system starts just before the first entry going forward and just
+		// after the last entry going backward, so the first candidate is 0 or count - 1.
+		int start = (index < 0 && !forward) ? count : index;
+		for (int step = 1; step <= count; step++)
+		{
+			int candidateIndex = forward ? ((start + step) % count) : (((start - step) % count + count) % count);
+			ColonizedStarSystem candidate = agency.ColonizedStarSystems[candidateIndex];
+			if (candidate != current && !candidate.IsBlackedOut)
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -932,6 +968,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes to the blackout changes of every other system of the agency, replacing earlier
+	/// subscriptions, so systems founded since the last refresh are picked up too. The bound system
+	/// is left out because its own handler already reacts to its blackout.
+	/// </summary>
+	private void WatchSiblingStarSystems(DepartmentOfTheInterior agency)
+	{
+		this.UnwatchSiblingStarSystems();
+		if (agency == null)
+		{
+			return;
+		}
+		for (int i = 0; i < agency.ColonizedStarSystems.Count; i++)
+		{
+			ColonizedStarSystem sibling = agency.ColonizedStarSystems[i];
+			if (sibling != this.ColonizedStarSystem)
+			{
+				sibling.OnBlackoutStatusChanged += this.SiblingStarSystem_OnBlackoutStatusChanged;
+				this.watchedSiblingStarSystems.Add(sibling);
+			}
+		}
+	}
+
+	private void UnwatchSiblingStarSystems()
+	{
+		for (int i = 0; i < this.watchedSiblingStarSystems.Count; i++)
+		{
+			this.watchedSiblingStarSystems[i].OnBlackoutStatusChanged -= this.SiblingStarSystem_OnBlackoutStatusChanged;
+		}
+		this.watchedSiblingStarSystems.Clear();
+	}
+
+	private void SiblingStarSystem_OnBlackoutStatusChanged(object sender, EventArgs e)
+	{
+		// Another system entering or leaving blackout can change whether the navigation buttons
+		// have anywhere to go, so the next refresh re-evaluates them.
+		if (base.Visible)
+		{
+			base.Dirty = true;
+		}
+	}
+
 	private void StarSystemNode_TraitorsChanged(object sender, EventArgs e)
 	{
 		// A full rebind happens only when there is no secondary yet, so a newly reachable colony
@@ -1052,6 +1130,12 @@
 	/// </summary>
 	private ColonizedStarSystem secondaryColonizedStarSystem;
 
+	/// <summary>
+	/// The empire's other systems whose blackout changes currently mark the window Dirty. Refresh
+	/// rebuilds it, and UnbindStarSystemNode empties it.
+	/// </summary>
+	private List<ColonizedStarSystem> watchedSiblingStarSystems = new List<ColonizedStarSystem>();
+
 	private Cyrotor.WeakReference<IColonizedStarSystemRepositoryService> privateColonizedStarSystemRepository;
 
 	private Cyrotor.WeakReference<IViewService> viewService;
